The calibration residual uncertainty window gives no sign that values pulled in with Copy have not reached the model yet. Copy fills all six lists from the configuration, but only Apply or OK stores them. If the user then presses Cancel or closes the window from its title bar, the copied values are dropped silently and the user may believe they were kept. After a Copy, the window should show that it holds unapplied values. Closing it without applying should ask for confirmation first, so that copied values are never lost without a word.

The window edits six calibration residual terms, one tab each. Three buttons matter here. Copy builds a fresh UncertaintyModel, has it copy values from the configuration, clears all six valuesListBox lists and rebuilds them through CreateFrequencyModelView. Apply writes every control into the model returned by MainWindow.GetModel. Cancel only calls Close. The comment in Cancel says so plainly: nothing is written back, and only what Apply already stored stays in the model.

The gap is between Copy and Apply. After a successful Copy the lists look exactly like stored values. Nothing on screen tells the user that the model still holds the old ones. Cancel, or the close box in the title bar, then drops everything the Copy brought in. The user has no way to tell whether the window is in sync with the model, and the copy is lost without any prompt.

I want two things, both serving that one purpose. The window title should carry a visible marker while copied values are pending. Any close should ask first while that marker is set. The marker comes on at the end of OnClickCopyButton, after the six views are rebuilt. It goes off at the end of OnClickApplyButton, after all six AddSettingsValuesToModel calls. A private flag records the state, and a small helper sets the flag and the title together so the two cannot drift apart.

For the title I keep the title that InitializeComponent sets from the XAML in a readonly field, captured in the constructor right after InitializeComponent. The pending title is that text with " (not applied)" appended. Clearing the flag restores the stored text exactly. I deliberately do not rebuild the title from scratch. The XAML owns it, and the CLM2 path in SetCurrentSelectedTab changes only the tab header and name, never the window title, so the stored text is right for both the normal window and the auxiliary one.

For the prompt I handle the window's Closing event instead of adding a question to OnClickCancelButton alone. The close box in the title bar never passes through the Cancel handler, so putting the prompt only in Cancel would leave the same silent loss one click away. Closing is raised for both, and its CancelEventArgs lets me keep the window open. That needs System.ComponentModel imported. The handler returns at once when nothing is pending. Otherwise it shows a Yes/No warning through System.Windows.MessageBox, with the stored base title as caption, and sets e.Cancel unless the answer is Yes. MessageBox lives in the namespace the file already imports, so nothing else comes in.

OK needs no change of its own. It calls OnClickApplyButton first, which now clears the flag, and only then calls Close, so pressing OK never prompts. If Apply throws, for instance because the load match tab name is missing from Constants.ModelSettingsTabsDictionary, the flag stays set. That is correct, because not every term was stored, and the exception keeps OK from reaching Close anyway.

The early return in Copy needs care. When the fresh model's Is4portModeCB is checked but ConfigurationWindow.Is4PortModeActivated is false, Copy reports PortMismatch and returns before touching any list. The marker must not come on in that case, and it will not, because it is set only after the last CreateFrequencyModelView call. If Copy runs twice, the flag is simply set again. If Apply runs when nothing was copied, clearing an already clear flag just reassigns the base title.

Take an example. The user opens the window with CDR, presses Copy, then Cancel. Today the Directivity tab and the other five show configuration values until Cancel, and then the window closes and the model keeps its old values. With the change, the title reads the XAML title followed by " (not applied)" right after Copy, and Cancel brings up the warning. Answering No leaves the window open with the copied lists still in place, so Apply can still store them. Answering Yes closes it as before.

A second example: the user presses Copy, then Apply, then Cancel. Today this path and the new one end the same way. The values are in the model and the window closes. The only difference is that the title shows the marker between Copy and Apply and loses it after Apply, and Cancel closes without a question because the flag is clear.

The scope is deliberately the copied values only. Changes the user types into a frequency control are not tracked, because the control's editing API lives elsewhere and I do not want to guess at it. Hooking the list boxes' collection change would probably also fire when a caller fills the lists after constructing the window, which would raise false warnings. The task speaks of copied values for that reason. Closes the program makes itself, for example when the main window shuts down and closes this one, will also prompt while values are pending. That is probably acceptable, but it still has to be checked against how UncertaintyModel manages its two static window instances.

Comments need small repairs. The Cancel comment stays true about nothing being written back, but it now also says that a pending copy triggers the closing question. The new handler and helper get short summaries in the file's style, and the new fields carry a comment on why they exist. No public name, constructor signature or stored setting changes, so the two call sites in UncertaintyModel that construct this window still compile and behave as before.

A test should pin down four things. The title gains the marker only after a successful Copy and loses it after Apply. A Copy refused with PortMismatch leaves the title untouched. Closing with the flag set raises the question and stays open on No. OK after Copy closes without any question.

@@ -7,6 +7,7 @@
  * six controls into the model from MainWindow.GetModel; OK applies then closes, and Cancel closes
  * without writing.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Rendalor.ExactUncertainty 
@@ -16,12 +17,22 @@
     /// </summary>
     public partial class CalibrationResidualUncertainty : BaseWindow
     {
+        // Title as set in the XAML, kept so the pending marker can be added and removed again.
+        private readonly string baseTitle;
+
+        // Set by Copy and cleared by Apply, so closing can warn about copied values that would
+        // otherwise be dropped without a word.
+        private bool hasUnappliedValues;
+
         public CalibrationResidualUncertainty(EnumsHelper.CalibrationParams calParams)
         {
             // The tabs and controls used below are created by InitializeComponent, so it has to
             // run before any of them is touched.
             InitializeComponent();
             ShowInTaskbar = false;
+            baseTitle = Title;
+            // Covers both the Cancel button and the title bar close box.
+            Closing += OnWindowClosing;
             // Hidden keeps the radio button's layout space, unlike Collapsed, so the controls keep
             // the same arrangement on every tab.
             this.crosstalkControl.smoothFitRB.Visibility = Visibility.Hidden;
@@ -79,7 +90,8 @@
         private void OnClickCancelButton(object sender, RoutedEventArgs e) 
         {
             // Nothing is written back, so only changes already applied with Apply stay in the
-            // model.
+            // model. If copied values are still pending, the closing handler asks before they
+            // are dropped.
             Close();
         }
 
@@ -115,6 +127,9 @@
             uncertaintyModel.CreateFrequencyModelView(ReflTrackingTab.Name, ref this.reflectionTrackingControl, true);
             uncertaintyModel.CreateFrequencyModelView(SrcMatchTab.Name, ref this.sourceMatchControl, true);
             uncertaintyModel.CreateFrequencyModelView(TransTrackTab.Name, ref this.transmissionTrackingControl, true);
+
+            // The lists now hold configuration values that are not in the model yet.
+            MarkUnappliedValues(true);
         }
 
         /// <summary>
@@ -133,6 +148,9 @@
             UncertaintyModel.AddSettingsValuesToModel(uncertaintyModel, EnumsHelper.ModelSettingsTabNames.CalibrationReflectionTracking, this.reflectionTrackingControl, true);
             UncertaintyModel.AddSettingsValuesToModel(uncertaintyModel, EnumsHelper.ModelSettingsTabNames.CalibrationSourceMatch, this.sourceMatchControl, true);
             UncertaintyModel.AddSettingsValuesToModel(uncertaintyModel, EnumsHelper.ModelSettingsTabNames.CalibrationTransmissionTracking, this.transmissionTrackingControl, true);
+
+            // Reached only when every term was written, so a failed Apply keeps the marker.
+            MarkUnappliedValues(false);
         }
 
         /// <summary>
@@ -153,5 +171,36 @@
             // Opens the calibration model section of help.
             HelperMethods.DisplayHelpSection(EnumsHelper.HelpSection.DialogsCalModel);
         }
+
+        /// <summary>
+        /// Shows in the title whether the lists hold copied values that Apply has not yet written
+        /// </summary>
+        private void MarkUnappliedValues(bool pending)
+        {
+            hasUnappliedValues = pending;
+            Title = pending ? baseTitle + " (not applied)" : baseTitle;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with copied values that were never applied
+        /// </summary>
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            if (!hasUnappliedValues)
+            {
+                return;
+            }
+            var result = MessageBox.Show(
+                "Values copied from the configuration have not been applied. Close the window and discard them?",
+                baseTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                // Keeping the window open leaves the copied values in place so they can still
+                // be applied.
+                e.Cancel = true;
+            }
+        }
     }
 }
